When validating the identity token fails, the dialog decides between the network error and the generic credential error by looking for a web failure in the exception chain. That search only follows the first inner exception and matches the exact type. A network failure inside a multi-exception aggregate, or a derived web exception, is reported as a credential problem. Any network failure in the chain should get the network message.

In the catch block of OkCommandExecute, the code walks `ex1 = ex1.InnerException` until it finds an exception whose runtime type is exactly `System.Net.WebException` or until the chain ends. The final type check then chooses between `PageStrings.CEIPPage_Error_Network` and `PageStrings.CEIPPage_Error_CredentialValidation`. The comment says this outright: subclasses do not match. There is a second gap the comment does not mention. `InnerException` on an `AggregateException` is only its first inner exception, so every other branch of an aggregate is never looked at. If the token validation probably runs through tasks, a network failure that happens to be the second exception in an aggregate leads the user to believe the token is wrong. The real problem is connectivity.

I want the decision to mean what the user needs: is there a web failure anywhere in what went wrong? I'll move the search into a small private static predicate. It uses `is System.Net.WebException`, so derived types count. For an `AggregateException` it recurses into each of its `InnerExceptions`. For anything else it follows `InnerException`. I considered keeping the loop and only swapping the type comparison for `is`. That fixes the subclass case but still drops the aggregate branches, and a plain loop cannot follow a tree. Recursion is the natural shape here. Exception chains are shallow, so depth is not a concern. A null argument returns false, which ends the recursion at the bottom of a chain.

Everything else in the catch stays as it is. `Log.TraceException(ex)` still logs the original exception. The `MetaInstallerException` still wraps `ex`, so the display keeps the full chain. `credentialsValid` stays null, so the window remains open without the invalid-credentials message. The comment after the trace call mentions `ex1`, which will no longer exist, so that comment has to be reworded. The long comment describing the exact-type walk is replaced by one describing the new rule.

Two examples. First, an `AggregateException` whose inner exceptions are an `InvalidOperationException` followed by a `WebException`. The current walk moves to the `InvalidOperationException`, finds no inner exception, stops, and fails the exact-type check, so the user sees the credential-validation message. With the predicate, the second branch matches and the user sees the network message. Second, a `TargetInvocationException` wrapping a `WebException`. Both the current and the new logic reach the web exception and show the network message, so existing behaviour for simple chains is unchanged. An exception chain with no web failure anywhere, such as an `ArgumentException` alone, still gives the credential-validation message.

A test should feed the predicate an aggregate with the web failure in a non-first position and expect true. It should also pass a web exception nested under an aggregate that is itself an inner exception, and expect true. A chain without any web exception should give false, and so should null.

@@ -59,16 +59,10 @@
                     catch (Exception ex)
                     {
                         string strErrMsg;
-                        Exception ex1 = ex;
-                        // Walks the inner-exception chain and stops at the first exception whose
-                        // exact type is WebException; subclasses do not match. If none is found,
-                        // ex1 ends at the innermost exception and the generic validation message
-                        // is used.
-                        while (ex1.InnerException != null && ex1.GetType() != typeof(System.Net.WebException))
-                        {
-                            ex1 = ex1.InnerException;
-                        }
-                        if (ex1.GetType() == typeof(System.Net.WebException))
+                        // A WebException (or a subclass) anywhere in the chain, including every
+                        // branch of an AggregateException, means a network failure. Otherwise the
+                        // generic validation message is used.
+                        if (IsNetworkFailure(ex))
                         {
                             strErrMsg = PageStrings.CEIPPage_Error_Network;
                         }
@@ -78,8 +72,8 @@
                         }
 
                         Log.TraceException(ex);
-                        // The original exception is wrapped rather than ex1, so the full chain is
-                        // kept for the error display.
+                        // The original exception is wrapped, so the full chain is kept for the
+                        // error display.
                         var metaInstallerException = new MetaInstallerException(strErrMsg, ex);
 
                         MessageDialog.ShowError(DialogHost, metaInstallerException);
@@ -102,6 +96,37 @@
             Close(false);
         }
 
+        /// <summary>
+        /// Determines whether a WebException occurs anywhere in the exception chain, following
+        /// every inner exception of an AggregateException.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+            if (ex is System.Net.WebException)
+            {
+                return true;
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (IsNetworkFailure(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return IsNetworkFailure(ex.InnerException);
+        }
+
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
